An RDT table row can only be read or filled through its first field. The single accessor is bound to position 1, so for a row that carries several columns, every value after the first is out of reach through the typed segment class. Callers should be able to get at the value of any column by its one-based number, with the same varies type used for the first. Asking for a column below 1 should fail clearly. The existing first-column accessor must keep working, and both routes to column 1 must give the same object.

The RDT class keeps one cached wrapper, the private field columnValue, and the getter that uses it always creates a VARIES with FieldIndex 1. The comment there says as much: only field 1 is exposed, so all column values go through this one wrapper. That holds up for a table one column wide and for nothing wider. The row definition next door treats columns as a repeating thing, since columnDescription is a list with one entry per described column, so the two halves of the table do not match in what they let a caller reach.

Take a row such as RDT|A1|200|mg. Under the present lines a caller gets the wrapper for field 1, which stands for A1, and there is no member here that gives 200 or mg. With the new method, GetColumnValue(2) returns a VARIES whose FieldIndex is 2 and GetColumnValue(3) returns one whose FieldIndex is 3, both with the same ParentSegment as the first. GetColumnValue(1) is bound exactly as the old getter bound its wrapper.

The list type already used for repeating fields looks tempting, but it is the wrong shape. FieldNodeList takes a segment and one fixed position, and its entries are repetitions at that position. Columns of a row are separate fields at positions 1, 2, 3 and so on, so a list fixed at position 1 would still miss the second column. Numbered properties in the style of ColumnValue_01 would work for a few columns, but any place I stopped would be an arbitrary ceiling, because the width of a row is decided by the message and not by the class.

That leaves access by number. I prefer a method over an indexer: if anything walks the properties of segment classes by reflection, an indexer would show up there as a property that needs an argument, while a method stays out of the way. I have not confirmed that such code exists, but the method costs nothing extra and reads clearly at the call site.

The present getter hands back the same wrapper on each read, and I want that to hold for every column. A dictionary keyed by column number does this without allocating wrappers for columns nobody asks for, and it copes with a caller who touches column 7 before column 2. ColumnValue_01 then simply asks for column 1, so the two routes cannot drift apart or hold two objects for one field. The price is one small dictionary per RDT instance, created with the row. A dictionary is also less forgiving than a plain field if two threads make first reads together; segments are probably handled by one thread at a time, so I leave locking out.

At the lower end, 0 and negative numbers are not columns, so they get an ArgumentOutOfRangeException before anything is cached. I set no upper limit. The width of the table is stated on the RDF segment, and an RDT object has no link to it in these lines, so a check here would need a number it does not have. Asking for column 9 of a three-column row therefore gives a wrapper bound to field 9; what that wrapper reports for an absent field is decided by VARIES and is the same question as for any absent field.

Two smaller things go with it. The file needs System for the exception and System.Collections.Generic for the dictionary. The comment beside columnDescription should also say how a description lines up with a row value, because that pairing is what a reader of a table needs first. One point to check at build time is that FieldIndex accepts an int variable; it is only given constants in these lines, though int is probably its type.

Tests should pin that GetColumnValue(3) has FieldIndex 3, that asking twice gives the same instance, that GetColumnValue(1) and ColumnValue_01 are the same object whichever is read first, and that 0 and -1 throw with the parameter name column. A row with three different values, read back by number, would cover the purpose end to end.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
 	/// <summary>
@@ -149,7 +152,9 @@
 		{
 			get
 			{
-				// Column descriptions repeat at position 2, one entry per described column.
+				// Column descriptions repeat at position 2, one entry per described column. The
+				// value for the n-th description, counted from 1, is field n of each RDT row and
+				// is reached through RDT.GetColumnValue(n).
 				return this.columnDescription = (this.columnDescription) ?? new FieldNodeList<RCD>(this.Segment, 2);
 			}
 		}
@@ -161,9 +166,11 @@
 	public class RDT : BaseSegment
 	{
 		/// <summary>
-		/// VARIES is used because the type of a column value is not fixed by this segment.
-		/// </summary>
-		private VARIES columnValue;
+		/// VARIES is used because the type of a column value is not fixed by this segment. The
+		/// wrappers are keyed by one-based column number, because a row holds one field per column
+		/// and the number of columns is stated on the RDF segment, not here.
+		/// </summary>
+		private readonly Dictionary<int, VARIES> columnValues = new Dictionary<int, VARIES>();
 
 		/// <exclude />
 		public RDT() : base("RDT")
@@ -177,9 +184,34 @@
 		{
 			get
 			{
-				// Only field 1 is exposed, so all column values go through this one wrapper.
-				return this.columnValue = (this.columnValue) ?? new VARIES { FieldIndex = 1, ParentSegment = this.Segment };
-			}
+				// ColumnValue_01 and GetColumnValue(1) share one wrapper, so settings made through
+				// either of them are visible through the other.
+				return this.GetColumnValue(1);
+			}
+		}
+
+		/// <summary>
+		/// RDT.n - column value (varies) of any column in the row
+		/// </summary>
+		/// <param name="column">One-based column number, in the order of the descriptions in RDF.2.</param>
+		/// <returns>The wrapper bound to that field. Later calls return the same object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column number is below 1.</exception>
+		public VARIES GetColumnValue(int column)
+		{
+			if (column < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Columns are numbered from 1.");
+			}
+
+			VARIES columnValue;
+			if (!this.columnValues.TryGetValue(column, out columnValue))
+			{
+				// There is no upper check, since the row does not know the width given in RDF.1.
+				columnValue = new VARIES { FieldIndex = column, ParentSegment = this.Segment };
+				this.columnValues.Add(column, columnValue);
+			}
+
+			return columnValue;
 		}
 	}
 
